A sample of Outlook counters can be stored and copied, but it says nothing about what happened between two readings. The RPC numbers read as running totals, so each consumer has to subtract, pair timestamps with frequencies, and cope with totals that drop when Outlook restarts. A sample should be able to report, against an earlier one, the gain in each RPC total, the elapsed seconds, attempts per second and the share that failed. A restart must not produce huge counts, and a rate or share with no basis should come back as not-a-number. Serialized forms must stay as they are.

The class is a plain holder today. Its opening comment says outright that nothing computes from the stored numbers, and the note above the Frequency_ members adds that nothing pairs a timestamp with a frequency. That is accurate, and it is also the gap. A raw sample carries six RPC totals and three clock readings with their frequencies, yet a single reading only gives figures since some unknown starting point. What a monitoring screen or an alert wants is the activity in the last interval, and that takes two samples.

Leaving the arithmetic to consumers is awkward because it has traps. The RPC members are UInt32, so subtracting a larger earlier value from a smaller later one does not give a negative number in ordinary unchecked code. It gives something near the top of the range. The timestamps mean nothing until divided by the right frequency, and there are three similarly named pairs to confuse. I would rather settle both points once, beside the data they concern.

I am reading the RPC members as running totals. The class name says raw data and the names count events, so this is probably right, but it is an inference from the names, and I want it written above the fields so that the assumption is plain. The Time members are different in kind: an average, a maximum or a minimum cannot be subtracted to get the figure for an interval. I leave them without any difference method and say so in the comment on that group.

An ordinary pair shows the need. Suppose the earlier sample has 1000 attempted, 980 succeeded and 10 failed, and the later one has 1300, 1265 and 25. Let the PerfTime frequency be 10,000,000 and the PerfTime timestamps 20,000,000,000 and 20,600,000,000. Today the object hands back exactly those numbers and nothing more. Dividing the later failures by the later finished calls gives 25 out of 1290, just under two percent, which blends in everything before the interval.

With the new methods the same pair yields 300 attempted, 285 succeeded and 15 failed. GetSecondsSince divides a tick difference of 600,000,000 by the frequency and returns 60, so the attempt rate is 5 per second. The failure ratio is 15 out of 300, or 0.05. That is the recent picture, and it is more than twice the share the lifetime totals suggest.

A restart is the case that shapes the design. When Outlook starts again its totals presumably begin at zero, so a later sample can hold smaller values than an earlier one. The tempting fix is to look at each counter separately and use the present value whenever that counter has dropped. That goes wrong quietly, because one counter can already have passed its old value while another has not.

Take an earlier sample with 5000 attempted and 2 failed, and a later one with 40 attempted and 3 failed. Plain unchecked subtraction makes the attempts 4,294,962,336. The per-counter fix repairs that to 40 but still reports 1 failure, although all 3 happened after the restart. So HasRestartedSince looks at all six totals, and if any one has fallen, every gain is taken as the present total. The pair then gives 40 and 3, which belong together.

This has limits that I accept. If every total has already climbed past its earlier value by the time of the second reading, the restart leaves no trace in these numbers and the gains come out too small. Calls made after the earlier reading but before the restart are lost as well. A genuine wrap past 4,294,967,295 would also be taken for a restart. For RPC calls from a mail client I consider that far less likely than a restart, so a modest undercount there is a better trade than an absurd number after each relaunch.

For elapsed time I use the PerfTime pair, since the matching names tie that timestamp to that frequency and one pair is enough. The subtraction is on UInt64 values, so I check the order first. A zero frequency, differing frequencies or a timestamp that has gone backwards, as a machine reboot could cause, all mean the two readings do not share a usable clock, and GetSecondsSince returns 0. Two readings with the same timestamp also give 0, which is simply correct.

The rate must not turn that 0 into a plausible figure. Returning a rate of 0 would look like an idle Outlook, and dividing would give infinity whenever attempts had grown. I return Double.NaN, meaning there is no answer. The failure ratio does the same when no call finished in the interval. Throwing would be harsh for something as ordinary as a quiet minute. A sample that has just been constructed holds zeros throughout, so it falls into the same path, and I mention that at the parameterless constructor.

I considered dividing failures by attempts for the ratio. A call attempted before the earlier reading can fail after it, though, so that quotient could exceed 1 in a short interval. Failed over failed plus succeeded always stays between 0 and 1. The sum is widened to UInt64 first, because two UInt32 values can overflow together. Cancelled calls stay out, since I cannot tell from the names whether they also count as failures; their own gain is available separately.

Everything new is a method, not a property, and this matters for the stored forms. The class comment explains that each property becomes an XML element and each field is part of the [Serializable] form. XML serialization does not pick up methods, and no field is added, so both forms stay the same. The existing accessors that sit beside the new methods remain untouched, so code that only stores and reads samples sees no difference.

The comments need as much care as the code. The opening comment and the clock comment both become false once the class computes anything, so they have to be reworded. A null earlier sample throws NullReferenceException, and the documentation says so. Nothing checks that both samples describe the same instance; that is stated as the caller's duty, because the name may well be empty in practice.

Tests should pin the ordinary pair above with its 300, 60, 5 and 0.05, and the restart pair with 40 and 3, since the latter separates the whole-sample rule from the per-counter one. Beyond those I would cover equal timestamps, a zero frequency, mismatched frequencies and a timestamp running backwards, each giving 0 seconds and a NaN rate. An interval with no finished calls should give a NaN ratio. Finally, a small derived class serialized to XML should show no element for any of the computed figures.

@@ -1,9 +1,10 @@
 /*
  * Holds one sample of twenty-two values in an abstract, serializable base that a derived class
  * fills in: three strings, thirteen UInt32 members and six UInt64 Frequency_ and Timestamp_
- * members. Nothing here computes from the stored numbers; each setter keeps exactly what it is
- * given. Beyond the properties, the only logic is the copy constructor, which moves every member
- * at once, and the finalizer, which clears the strings.
+ * members. Each setter keeps exactly what it is given. Beyond the properties there is the copy
+ * constructor, which moves every member at once, the finalizer, which clears the strings, and the
+ * methods ending in Since, which compare this sample with an earlier one of the same instance and
+ * work out what happened in between. Those methods only read; they change neither sample.
  */
 using System; using System.Xml.Serialization; using SolteVo.Core.Licensing;
 
@@ -13,7 +14,8 @@
 /// Because the properties carry no XML attributes of their own, each one serializes under its
 /// property name, so _RPCsAttempted becomes an element named _RPCsAttempted in
 /// urn:Platform.Independent. Renaming a property changes the XML form, and renaming an m_ field
-/// changes the [Serializable] field form.
+/// changes the [Serializable] field form. Figures worked out from two samples are methods, not
+/// properties, so that they appear in neither form.
 /// </summary>
 [Serializable, XmlType(Namespace = "urn:Platform.Independent"), SoapType(Namespace = "urn:Platform.Independent")]
 public abstract class PerfRawData_Outlook_Outlook : SolteVo.Core.Licensing.Object {
@@ -26,13 +28,18 @@
 	private String m_Description = null;
 	/// <summary>
 	/// The Frequency_ and Timestamp_ members are UInt64, so they hold values past the UInt32 limit
-	/// of the other numbers. Each is stored on its own, and nothing in the class pairs a timestamp
-	/// with a frequency.
+	/// of the other numbers. Each is stored on its own. GetSecondsSince pairs the PerfTime timestamp
+	/// with the PerfTime frequency; the Object and Sys100NS members are only carried along.
 	/// </summary>
 	private UInt64 m_Frequency_Object;
 	private UInt64 m_Frequency_PerfTime;
 	private UInt64 m_Frequency_Sys100NS;
 	private String m_Name = null;
+	/// <summary>
+	/// The six RPCs members are read as running totals that start again at zero when Outlook
+	/// restarts. One sample therefore gives only lifetime figures; the Since methods subtract an
+	/// earlier sample to get the figures for an interval.
+	/// </summary>
 	private UInt32 m_RPCsAttempted;
 	private UInt32 m_RPCsAttemptedUI;
 	private UInt32 m_RPCsCancelled;
@@ -42,7 +49,8 @@
 	/// <summary>
 	/// Members are ordered alphabetically by name, which puts TimeAvg200 before TimeAvg50. The copy
 	/// constructor lists them in the same order, so a member added here has an obvious place there
-	/// too.
+	/// too. The Time members are averages and extremes, not totals, so subtracting two samples says
+	/// nothing about the interval and no Since method covers them.
 	/// </summary>
 	private UInt32 m_TimeAvg10;
 	private UInt32 m_TimeAvg200;
@@ -67,6 +75,19 @@
 	public UInt32 _RPCsFailed { get { return m_RPCsFailed; } set { m_RPCsFailed = value; } }
 	public UInt32 _RPCsSucceeded { get { return m_RPCsSucceeded; } set { m_RPCsSucceeded = value; } }
 	public UInt32 _RPCsUIShown { get { return m_RPCsUIShown; } set { m_RPCsUIShown = value; } }
+
+	/// <summary>
+	/// Each of these returns what one total gained between an earlier sample of the same instance
+	/// and this one. If HasRestartedSince is true, the present total is returned whole. A null
+	/// argument throws NullReferenceException.
+	/// </summary>
+	public UInt32 GetRPCsAttemptedSince(PerfRawData_Outlook_Outlook earlier) { return GainSince(earlier, earlier._RPCsAttempted, this._RPCsAttempted); }
+	public UInt32 GetRPCsAttemptedUISince(PerfRawData_Outlook_Outlook earlier) { return GainSince(earlier, earlier._RPCsAttemptedUI, this._RPCsAttemptedUI); }
+	public UInt32 GetRPCsCancelledSince(PerfRawData_Outlook_Outlook earlier) { return GainSince(earlier, earlier._RPCsCancelled, this._RPCsCancelled); }
+	public UInt32 GetRPCsFailedSince(PerfRawData_Outlook_Outlook earlier) { return GainSince(earlier, earlier._RPCsFailed, this._RPCsFailed); }
+	public UInt32 GetRPCsSucceededSince(PerfRawData_Outlook_Outlook earlier) { return GainSince(earlier, earlier._RPCsSucceeded, this._RPCsSucceeded); }
+	public UInt32 GetRPCsUIShownSince(PerfRawData_Outlook_Outlook earlier) { return GainSince(earlier, earlier._RPCsUIShown, this._RPCsUIShown); }
+
 	public UInt32 _TimeAvg10 { get { return m_TimeAvg10; } set { m_TimeAvg10 = value; } }
 	public UInt32 _TimeAvg200 { get { return m_TimeAvg200; } set { m_TimeAvg200 = value; } }
 	public UInt32 _TimeAvg50 { get { return m_TimeAvg50; } set { m_TimeAvg50 = value; } }
@@ -78,8 +99,57 @@
 	public UInt64 _Timestamp_Sys100NS { get { return m_Timestamp_Sys100NS; } set { m_Timestamp_Sys100NS = value; } }
 
 	/// <summary>
+	/// True when any RPCs total is lower than in the earlier sample. All six are checked together,
+	/// because after a restart some totals may already have passed their old value.
+	/// </summary>
+	public Boolean HasRestartedSince(PerfRawData_Outlook_Outlook earlier) {
+		return this._RPCsAttempted < earlier._RPCsAttempted
+			|| this._RPCsAttemptedUI < earlier._RPCsAttemptedUI
+			|| this._RPCsCancelled < earlier._RPCsCancelled
+			|| this._RPCsFailed < earlier._RPCsFailed
+			|| this._RPCsSucceeded < earlier._RPCsSucceeded
+			|| this._RPCsUIShown < earlier._RPCsUIShown;
+	}
+
+	/// <summary>
+	/// Seconds between the two samples by the PerfTime clock. Returns 0 when the samples share no
+	/// usable clock: the frequency is zero or differs, or the timestamp has gone backwards.
+	/// </summary>
+	public Double GetSecondsSince(PerfRawData_Outlook_Outlook earlier) {
+		if (this._Frequency_PerfTime != earlier._Frequency_PerfTime) return 0;
+		if (this._Frequency_PerfTime == 0 || this._Timestamp_PerfTime < earlier._Timestamp_PerfTime) return 0;
+		return (Double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+	}
+
+	/// <summary>
+	/// Attempted RPCs per second over the interval, or Double.NaN when GetSecondsSince is 0.
+	/// </summary>
+	public Double GetRPCsAttemptedPerSecondSince(PerfRawData_Outlook_Outlook earlier) {
+		Double seconds = GetSecondsSince(earlier);
+		if (seconds == 0) return Double.NaN;
+		return GetRPCsAttemptedSince(earlier) / seconds;
+	}
+
+	/// <summary>
+	/// Failed RPCs as a share, 0 through 1, of those that failed or succeeded in the interval, or
+	/// Double.NaN when there were none. Attempts are not the divisor, since a call attempted before
+	/// the interval can fail within it.
+	/// </summary>
+	public Double GetRPCsFailureRatioSince(PerfRawData_Outlook_Outlook earlier) {
+		UInt32 failed = GetRPCsFailedSince(earlier);
+		UInt64 finished = (UInt64)failed + GetRPCsSucceededSince(earlier);
+		if (finished == 0) return Double.NaN;
+		return (Double)failed / finished;
+	}
+
+	private UInt32 GainSince(PerfRawData_Outlook_Outlook earlier, UInt32 before, UInt32 now) {
+		return HasRestartedSince(earlier) ? now : now - before;
+	}
+
+	/// <summary>
 	/// Derived constructors that name no base constructor run this one implicitly. It leaves the
-	/// strings null and every number at zero until they are assigned.
+	/// strings null and every number at zero until they are assigned. With its frequency at zero,
+	/// such a sample gives 0 seconds and no rate against any other.
 	/// </summary>
 	public PerfRawData_Outlook_Outlook() { }
 
